In FormattedRegularityLayer the link between list positions and display numbers is spelled out by hand in every lookup. Going forward adds one, going back subtracts one, and finding the last regular subtracts one only for the next call to add it again. The search for a regular's position also mixes the question of whether it is displayed at all with the start-index check, through a run of separate early exits. Please simplify this so the correspondence and the "is it displayed" rule are each stated once. All public signatures and results must stay exactly as they are.

The class shows the viewer's regulars as a zero-based list, while the viewer counts its display numbers from one. Everything the lookups do rests on that shift, yet it is a bare literal in three places: GetElementAt looks up 1 + index, GetLastRegular passes displayNumbers.Last() - 1, and IndexOfRegular computes dispNumber - 1. Nothing ties the three together, so a reader has to work out each time that they express the same rule. I want the rule to have a name and the lookups to share it.

GetLastRegular is the clearest sign that the code is split at the wrong point. It already holds a display number, which is precisely what the DisplayToRegular table is keyed by. It still turns that number into an index, because GetRegular accepts only an index, and GetElementAt then turns it back. GetRegular has a smaller version of the same trouble: it declares a flag variable called _ solely to satisfy GetElementAt and then throws the value away.

The natural shared piece is therefore a lookup keyed by display number, not by index. I add a private TryGetRegularByDisplayNumber that sets the regularity to regType and returns whatever DisplayToRegular.TryGetValue reports. GetRegular and GetElementAt convert their index once and call it, and GetLastRegular hands over its display number untouched. GetElementAt still sets the flag to None itself, since that flag belongs only to its own signature.

Take index 4. Today GetRegular calls GetElementAt, which looks up 1 + 4, so display number 5. Afterwards GetRegular looks up 4 + FirstDisplayNumber, which is also 5. If the last visible display number is 12, GetLastRegular today passes 11 on and the table is asked for 12; afterwards it asks for 12 directly. The regular, the regularity and the boolean are the same in both cases, including false when the table has no entry for the number.

IndexOfRegular has a different problem. Four conditions in a row return -1, and they all answer one question: does this regular have a display number here? Only after them comes the part that concerns the caller's start index. I move the first question into a private TryGetDisplayNumber and leave IndexOfRegular with the conversion and the comparison against index. The checks keep their present order: regularity first, then Min and Max, then the table bounds, and only then the table read.

It is tempting to fold the bounds check into the Min and Max check, or to drop regular < 0 as redundant. I leave both alone. Whether the regularity's range always fits inside the DisplayNumbers table depends on code elsewhere and would have to be checked, and the present lines guard against a mismatch. Without the bounds test, a regular within range but past the end of the table would probably throw instead of giving -1.

The number -1 also carries two meanings in this method. In the DisplayNumbers table it marks a regular that is not displayed, and as a return value it means there is no position. I name only the first, as NotDisplayed, because it is the one hidden inside a comparison. The test for it cannot be left to the arithmetic: -1 less one is -2, and a caller passing a start index of -3 would then receive -2 as if it were a position. With the explicit test such a regular gives -1 whatever the start index is.

For a regular at display number 5 the position is 4 before and after. A start index of 3 returns 4, a start index of 4 also returns 4 because the comparison is >=, and a start index of 5 returns -1. The existing comment explains the start-index rule with this very display number and remains true, so it stays beside the calculation. A display number of 0, should the viewer ever hold one, still works out to -1 as it does now.

I considered having GetLastRegular keep calling GetRegular and adding a pair of small conversion methods instead. That would name the shift but leave the pointless round trip in place. A constant, FirstDisplayNumber, plus a lookup keyed the way the table is keyed solves both. Both helpers are private, so callers have nothing new to learn, and I keep to explicitly declared out variables because that is how these lines are already written.

Tests should pin the behaviour rather than the helpers. Useful cases are a mapped and an unmapped index through both GetRegular and GetElementAt, the flag being None, and GetLastRegular with an empty and a filled set of visible display numbers. For IndexOfRegular they should cover a foreign regularity, a regular outside the range, one past the table, one marked -1 with a negative start index, and start indexes just before, at and just after the position. Every one of these should give the same answer on the present code and the new code.

@@ -15,6 +15,12 @@
 {
     public class FormattedRegularityLayer : IAssignerLayer
     {
+        // Display numbers start here while list indexes start at 0, so list index i stands for
+        // display number i + FirstDisplayNumber.
+        private const int FirstDisplayNumber = 1;
+        // Marks a regular in the viewer's DisplayNumbers table that is not displayed.
+        private const int NotDisplayed = -1;
+
         private readonly AssignerRegularity regType;
         private readonly PathNumMapViewerControl mapViewer;
         private LayerChangeDelegate backing_OnLayerChanged;
@@ -65,6 +71,29 @@
             remove { }
         }
 
+        // False means no regular is mapped to the display number.
+        private bool TryGetRegularByDisplayNumber(int displayNumber, out int regular, out AssignerRegularity regularity)
+        {
+            regularity = regType;
+            return mapViewer.DisplayToRegular.TryGetValue(displayNumber, out regular);
+        }
+
+        // A regular of another regularity, outside the regularity's range, beyond the DisplayNumbers
+        // table, or marked NotDisplayed there has no display number.
+        private bool TryGetDisplayNumber(int regular, AssignerRegularity regularity, out int displayNumber)
+        {
+            displayNumber = NotDisplayed;
+            if (regularity != regType)
+                return false;
+            if (regular < regularity.Min() || regular > regularity.Max())
+                return false;
+            IReadOnlyList<int> regularToDispNumber = mapViewer.DisplayNumbers;
+            if (regular < 0 || regular >= regularToDispNumber.Count)
+                return false;
+            displayNumber = regularToDispNumber[regular];
+            return displayNumber != NotDisplayed;
+        }
+
         private void UnregisterTemplate(object seed, System.EventArgs args)
         {
             // Copying to a local means a removal on another thread between the null check and the
@@ -78,17 +107,13 @@
 
         public bool GetRegular(int index, out int regular, out AssignerRegularity regularity)
         {
-            Layers.LayerElementFlagEnum _;
-            return GetElementAt(index, out regular, out regularity, out _);
+            return TryGetRegularByDisplayNumber(index + FirstDisplayNumber, out regular, out regularity);
         }
 
         public bool GetElementAt(int index, out int regular, out AssignerRegularity regularity, out Layers.LayerElementFlagEnum elementFlag)
         {
             elementFlag = Layers.LayerElementFlagEnum.None;
-            regularity = regType;
-            // Index 0 looks up display number 1; false means no regular is mapped to that display
-            // number.
-            return mapViewer.DisplayToRegular.TryGetValue(1 + index, out regular);
+            return TryGetRegularByDisplayNumber(index + FirstDisplayNumber, out regular, out regularity);
         }
 
         public int GetNumberOfRegulars()
@@ -100,7 +125,7 @@
         {
             var displayNumbers = mapViewer.VisibleDisplayNumbers;
             if (displayNumbers.Count > 0)
-                return GetRegular(displayNumbers.Last() - 1, out regular, out regularity);
+                return TryGetRegularByDisplayNumber(displayNumbers.Last(), out regular, out regularity);
             regular = 0;
             regularity = regType;
             return false;
@@ -108,21 +133,12 @@
 
         public int IndexOfRegular(int index, int regular, AssignerRegularity regularity)
         {
-            if (regularity != regType)
-                return -1;
-            // A regular outside the regularity's range, beyond the DisplayNumbers table, or mapped
-            // to display number -1 has no position.
-            if (regular < regularity.Min() || regular > regularity.Max())
-                return -1;
-            IReadOnlyList<int> regularToDispNumber = mapViewer.DisplayNumbers;
-            if (regular < 0 || regular >= regularToDispNumber.Count)
-                return -1;
-            var dispNumber = regularToDispNumber[regular];
-            if (dispNumber == -1)
+            int displayNumber;
+            if (!TryGetDisplayNumber(regular, regularity, out displayNumber))
                 return -1;
             // The position counts only at or after the start index, e.g. display number 5 gives 4,
             // which is found for index 3 but gives -1 for index 5.
-            var ans = dispNumber - 1;
+            var ans = displayNumber - FirstDisplayNumber;
             if (ans >= index)
                 return ans;
             else
